The button table in this gamepad profile takes every target control from a looked-up number that is cast straight to InputControlType. Nothing checks the result, so a number that matches no control, or one that means no control at all, still becomes a button entry and is handed on as if it were good. Such an entry should be left out of the profile, while every other button keeps its handle, target, source and place in the order. One bad constant should cost the player one button and leave the rest of the pad intact.

Each button entry pairs a handle with a target and a raw source. The last one is typical: its Target is `(InputControlType) ConstantTable.Lookup(10621)` and its Source is Button15. The cast is where the weakness sits. C# lets any number of the underlying type become an enum value, whether or not the enum has a member for it, so the cast never fails on a wrong number. The array then goes into ButtonMappings exactly as written, with no look at what the lookups produced.

Two kinds of result are useless as a button target. One is a number with no member in InputControlType. The other is InputControlType.None, which is a proper member but stands for no control. None matters because zero is the likeliest thing to come out of a constant that was never filled in, and a test for membership alone would let it through. What the input library does with either kind still has to be checked; probably an unknown number either fails when the device is set up or binds to nothing, and neither helps whoever holds the pad.

I want the check to run once over the finished table, between building the array and assigning it. Testing inside each entry would mean repeating the same condition fifteen times and would still leave the question of what to put in Target when it fails, since an object initializer cannot decline to produce its object. Wrapping the array keeps the entries readable as plain data and gives the rule one home.

Throwing on a bad target is the obvious alternative, and I reject it. This code runs in the constructor, so an exception there would lose the sticks and triggers along with the other buttons because of a single number. Substituting some other control is worse, as a press would then do something nobody chose. Leaving the entry out is the smallest loss. The price is that a wrong constant shows up only as a dead button, which is why the comment beside the table should state the rule.

Take the Button15 entry and suppose Lookup(10621) yields 0. At present the table has fifteen entries and the last carries None as its target. With the check, the table has fourteen and ends at the entry before it. Suppose instead the number is -1, which is presumably no member of the enum: today it too sits in the fifteenth entry as an unnamed value, and afterwards it is dropped in the same way. If the number is a real control, the entry passes through as the same object, so Handle, Target and Source are what they were.

Order should survive, because something that reads the table may go by position. Walking the array forwards and collecting what passes guarantees that. If every target were bad, the result would be an empty array and not null, so code that loops over ButtonMappings keeps working and the axis mappings are still assigned afterwards.

I leave repeated targets alone. Two raw buttons feeding one control can be a deliberate choice, and nothing in the table says otherwise, so dropping the second would be a new policy and not the handling of a bad value. The axis entries need nothing either: they come from helpers such as RightTriggerMapping, which receive only the axis, so no looked-up number is cast there.

Enum.IsDefined does the membership test and a List gathers the survivors, so System and System.Collections.Generic have to be imported. IsDefined boxes its argument, which is of no concern for fifteen values at construction. A test should pin down that a table of good targets comes back complete and in order, that a None target and an undefined number are each left out with their neighbours untouched, and that a table with only bad targets gives an empty array.

@@ -2,8 +2,11 @@
  * Declares an InControl device profile with a wide raw button range and triggers on axes. The
  * constructor sets the matching data, then maps fifteen raw buttons to handles and maps sticks and
  * triggers from six axes. It is the only profile here with no pad axis helpers and the only one
- * using LeftTriggerMapping and RightTriggerMapping.
+ * using LeftTriggerMapping and RightTriggerMapping. A button whose looked-up target is not a
+ * usable control is left out of the button table.
  */
+using System;
+using System.Collections.Generic;
 using InControl;
 
 
@@ -27,7 +30,9 @@
 
             // Fifteen entries use Button5 through Button19 once each, and Button0 to Button4 are
             // not mapped.
-            ButtonMappings = new[] {
+            // The targets are numbers cast to InputControlType, so an entry whose number is no
+            // usable control is dropped here and the other buttons stay as listed.
+            ButtonMappings = KeepUsableTargets( new[] {
                 new ButtonMapping {
                     // The first four Handle keys, shared with the other profiles, read Button16 to
                     // Button19 here. Handle keys 5064, 5079, 5098, 5117 and 5949 appear in no
@@ -106,7 +111,7 @@
                     Target = (InputControlType) ConstantTable.Lookup(10621),
                     Source = Button15,
                 },
-            };
+            } );
 
             // Sticks read Analog0 to Analog3 as direction pairs. Analog4 and Analog5 each feed a
             // single trigger helper, so there is one entry per axis instead of a pair. Unlike
@@ -129,5 +134,29 @@
                 DeviceProfile.RightTriggerMapping( Analog5 ),
             };
         }
+
+        // Returns the entries whose Target is a usable control, in the order they were given. The
+        // result is empty, never null, when no entry qualifies.
+        private static ButtonMapping[] KeepUsableTargets(ButtonMapping[] mappings) {
+            var usable = new List<ButtonMapping>(mappings.Length);
+
+            foreach (var mapping in mappings) {
+                if (IsUsableTarget(mapping.Target)) {
+                    usable.Add(mapping);
+                }
+            }
+
+            return usable.ToArray();
+        }
+
+        // A cast to InputControlType accepts any number, including ones with no member. None is a
+        // member, but a button aimed at it drives no control.
+        private static bool IsUsableTarget(InputControlType target) {
+            if (target == InputControlType.None) {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(InputControlType), target);
+        }
     }
 }
